The device warning summary item carries more machinery than it needs. Its PropertyChanged event is a hand-written add/remove pair over a separate private delegate, which the compiler would generate anyway. The select command gets its index from two places: the execute path reads the stored field, while the enabled check captures the constructor argument in a lambda. Those two could quietly drift apart if either is edited on its own. I would like the class simplified so that the event and the command each have one obvious source, with identical behaviour for callers and bindings.

Today the item stores the wrapped warning and its index in two mutable private fields, even though nothing outside the constructor assigns them. Next to them sits `m_deviceWarningSummaryItemPropertyChanged`, a private `PropertyChangedEventHandler` with a doc comment explaining that it backs the explicit `PropertyChanged` accessors. The accessors only `+=` and `-=` onto that field, and `OnPropertyChanged` null-checks it and invokes it. This is exactly what a field-like `public event PropertyChangedEventHandler PropertyChanged;` gives, so the field, its comment and the accessor block are boilerplate with no extra behaviour.

The command has a subtler duplication. `SelectWarning` is built with an execute lambda that calls `SelectWarningImpl`, which passes `m_deviceWarningIndex` to `OpenWarningDetails.Execute`. The can-execute lambda instead captures the constructor parameter `id` and calls `OpenWarningDetails.CanExecute(id)`. A comment is needed to reassure the reader that these are the same value. They are equal today only because the constructor assigns `m_deviceWarningIndex = id`. If someone later normalises or reassigns the stored index, the enabled state and the action would refer to different warnings. The underlying problem is that there are two sources of truth for one number.

I will give the enabled check its own private method next to `SelectWarningImpl`, reading `m_deviceWarningIndex`, and have the can-execute lambda call it. After that, both halves of the command read the same field, and the explanatory comment is replaced by a shorter one stating the invariant. I also mark both fields `readonly`, because they are set only in the constructor and the modifier makes the single-assignment intent explicit. I considered dropping the field and keeping only the captured `id`. But `DeviceWarningIndex` exposes the field publicly and the summary view reads it, so the field has to stay. Routing everything through the field is the option that does not break that.

For the event, I switch to a field-like event and leave the name `PropertyChanged` unchanged. Subscribers that attach with `+=`, such as WPF bindings through `INotifyPropertyChanged`, keep working exactly as before. Inside `OnPropertyChanged` I read the event into a local `handler`, test it and invoke it. Apart from copying the delegate once, this does the same thing as the old null-check-then-invoke on the private field.

What deliberately does not change: the `IsVisited` setter still writes through to the wrapped warning and raises `PROPERTY_NAME_IS_VISITED` without comparing first. Its comment about notifying on unchanged values stays true. `SelectWarningImpl` still sets `IsVisited` before executing `OpenWarningDetails`, so listeners still see the visited change first. `WarningType`, `Detail` and `DeviceWarningIndex` are untouched. The converter that reads `Detail` and the view model that constructs items with `(deviceWarning, deviceWarningCount)` are unaffected. The view calls `SelectWarning.Execute(devItem.DeviceWarningIndex)`, and both lambdas still ignore `param`, so that call behaves as before.

Take an item built with id 3. Before the change, the command's can-execute evaluates `OpenWarningDetails.CanExecute(3)` via the captured `id`, and execute calls `OpenWarningDetails.Execute(3)` via the field. After the change, can-execute evaluates `OpenWarningDetails.CanExecute(m_deviceWarningIndex)`, which is 3, and execute is unchanged. The results match for every constructor argument, including 0 for the first device warning in the list.

For notifications, setting `IsVisited = true` on an item with one subscriber raises a single `PropertyChanged` carrying `PROPERTY_NAME_IS_VISITED`, both now and afterwards. Setting it to `true` again raises it again in both versions. If the subscriber is removed with `-=`, no event is raised in either version. With no subscribers at all, the old code skipped the call because the delegate was null. The new code skips it because the local copy is null.

A test should pin down three things. First, `SelectWarning.CanExecute(anything)` agrees with `OpenWarningDetails.CanExecute(item.DeviceWarningIndex)`. Second, executing the command sets the wrapped warning's `IsVisited` before `OpenWarningDetails` runs with the item's index. Third, subscribing to and unsubscribing from `PropertyChanged` through the `INotifyPropertyChanged` interface still controls whether the `IsVisited` notification arrives. No other file needs changes.

@@ -14,13 +14,8 @@
 {
     public class DeviceWarningSummaryItem : IWarningSummaryItem, INotifyPropertyChanged
     {
-        private IDeviceWarning m_deviceWarning;
-        private int m_deviceWarningIndex;
-        /// <summary>
-        /// Backing delegate for the explicit PropertyChanged accessors; OnPropertyChanged invokes
-        /// it.
-        /// </summary>
-        private PropertyChangedEventHandler m_deviceWarningSummaryItemPropertyChanged;
+        private readonly IDeviceWarning m_deviceWarning;
+        private readonly int m_deviceWarningIndex;
 
         public EWarningType WarningType
         {
@@ -55,10 +50,10 @@
         {
             m_deviceWarning = deviceWarning;
             m_deviceWarningIndex = id;
-            // The can-execute lambda captures the id argument, which is the same value stored in
-            // m_deviceWarningIndex and passed on execution.
+            // Execute and can-execute both read m_deviceWarningIndex, so the command is enabled
+            // for exactly the warning it opens.
             SelectWarning = new AppCommand(param => SelectWarningImpl(),
-                                           param => PrintPreviewCommands.OpenWarningDetails.CanExecute(id));
+                                           param => CanSelectWarningImpl());
         }
 
         private void SelectWarningImpl()
@@ -69,18 +64,20 @@
             PrintPreviewCommands.OpenWarningDetails.Execute(m_deviceWarningIndex);
         }
 
+        private bool CanSelectWarningImpl()
+        {
+            return PrintPreviewCommands.OpenWarningDetails.CanExecute(m_deviceWarningIndex);
+        }
+
         #region INotifyPropertyChanged Members
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add { m_deviceWarningSummaryItemPropertyChanged += value; }
-            remove { m_deviceWarningSummaryItemPropertyChanged -= value; }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
         {
-            if (m_deviceWarningSummaryItemPropertyChanged != null)
-                m_deviceWarningSummaryItemPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
